When the service is unreachable, the command-line tool always retries five times with ten seconds between tries, which scripts cannot shorten or lengthen. Even help, environment and mistyped components wait for that connection. Let users put --retries N, --retry-delay N (seconds) and --json ahead of the component, with today's behaviour as the default, a clear error for bad values, and a mention in the usage help. Components that need no service should run without contacting it. Asking for JSON, before or after the command, should drop every --json spelling and leave the other arguments untouched, repeats included.

The retry policy lives entirely in the IpcDisconnectedException handler of DispatchAsync. It compares _retryCount with a literal 5, waits on Task.Delay(10000) and calls DispatchAsync again. A command that never gets through is therefore attempted six times with fifty seconds of pure waiting, plus whatever each connection attempt costs. That is sensible for a person at a prompt while the service restarts, but a health-check script wants to fail at once and an installer may want to wait longer. Neither has any way to say so.

The second half of the problem sits at the top of the same method. The client is constructed and StartAsync is awaited before the component name is looked at. The environment and help branches never touch ipc, and neither does the final else that shows usage, yet all three pay for the connection first. If StartAsync throws the disconnect exception for arguments help and agent, the user sees five retry messages and then an error, and the help text never appears. With the service down, help is exactly what someone is likely to ask for.

The first design question is where the new options may stand. Accepting --retries anywhere would be convenient, but everything after the command is handed to a handler today, and a handler may well have an option of that name. Taking it away silently would break a call that works now. Ahead of the component there is no such risk: a leading --retries is currently read as the component name, matches nothing and ends in usage help. So I claim only the leading position and leave later occurrences to the handlers.

The --json flag is the exception, because it is already accepted after the command. I keep that and also accept it in front, so all three options can be written together. While I am in those lines, the way the flag is removed needs attention. Except is a set operation, so it returns distinct elements. It also compares with the exact spelling of the first match, so a second flag in different case stays behind and reaches the handler.

If I left that alone, the two positions of the flag would give different arguments for the same command. Take test, echo, a, a, --json, with echo as an arbitrary command name. Today commandArgs becomes a single a, because the repeat collapses. Filtering with Where and a case-insensitive comparison gives a, a, and the leading form gives the same. Order is preserved as well, and the swap to the JSON logger is triggered either by the leading flag or by the filter having dropped something.

Leading options are read in a loop that stops at the first argument it does not recognise. That stop matters for something like --help followed by a word: it is not one of the three options, so it stays in place as an unknown component and leads to usage as before, only now without a connection. Matching uses the same invariant, case-insensitive comparison as the component names, so --JSON and --Retries work too.

For a concrete case, take --retries 2 --retry-delay 1 agent status. Under the present lines the component is --retries and the command is 2, so the tool connects and then prints usage. Under the new lines both pairs are consumed, the component is agent and the command is status. If the service stays unreachable there are three attempts with one second between them, and the messages read retrying 1 of 2 and retrying 2 of 2 before the final error reports 2 retries.

Values need limits. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are rejected and only plain digits pass. The retry count is capped at 100 and the delay at 3600 seconds. Zero is valid for both: --retries 0 means one attempt and an immediate error, while --retry-delay 0 retries without pausing. A missing value, as in a trailing --retries, takes the same error path as a malformed one.

The cap on retries has a structural reason too. I considered turning the recursive call into a loop, but the recursion with its shared counter works, and RunAsync already resets that counter. Rewriting it would move a good deal of code for no visible gain. With a zero delay the nested calls might run without ever yielding, so the depth has to stay modest, and a hundred levels is modest.

A bad value makes parsing fail, and the failure goes down the existing route where RunAsync shows usage and returns. The parser now also hands back a message, which RunAsync writes with WriteError before the usage text. The JSON logger is installed only once the whole line has parsed, so such an error is written through whichever logger was active before. That matches how too few arguments are treated already, where the method returns before the swap.

For dispatching I name the components that need the service, agent, network and test, in one array and check it before creating the client. Everything else goes to a small synchronous method that handles environment, help and the unknown case. The alternative was to create the client lazily inside each branch, but that repeats the construction and StartAsync three times. The price is that a future service component has to be added both to the array and to the chain, so the comment on the array says so. The local call stays inside the try block, so an exception from it is still reported as a service error, as it is now.

The settings are static fields with the old numbers as initial values, because DispatchAsync is public and may be called directly. Such a caller still finds a limit of five retries and a delay of ten seconds unless an earlier run has set others, though the retry branch also needs the _logger that only RunAsync assigns. RunAsync puts the defaults back on every run next to the counter reset, so options from one run do not leak into a later one in the same process. Neither public signature changes.

Users also have to be able to discover the options. The usage handler is a separate class, so I wrap the calls to it in one method that appends four lines through Help, the same call the retry message already uses. It serves both failed parsing and the help component, so the list is the same everywhere. How Help behaves under the JSON logger still has to be checked, though the worst case is probably that the extra lines are suppressed along with the other help.

Tests should pin down the parsing first: options in either order, the limits 100 and 3600 accepted and 101 and 3601 refused, a missing value, and --retries after the command left in commandArgs. Next comes JSON in both positions with repeated arguments and mixed case. Finally, with the service stopped, help, environment and an unknown component should finish without any retry message, --retries 0 should give one attempt, and a plain agent command should still count to 5.

@@ -1,6 +1,7 @@
 /*
  * Entry point for a command-line tool. It configures NLog, logs the version and the raw arguments,
- * and splits the arguments into a component, a command and the remaining arguments. It then routes
+ * reads the options placed ahead of the component ("--json", "--retries N", "--retry-delay N") and
+ * splits the rest into a component, a command and the remaining arguments. It then routes
  * them to a handler, most of which talk to a service through an IPC client. If there are too few
  * arguments, usage help is shown instead. All user-facing output goes through the shared
  * OutputLogger instance, which a "--json" flag replaces before anything is printed; captured JSON
@@ -10,6 +11,7 @@
 using NLog;
 using DorlaTor.Core;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,31 +35,104 @@
         /// </summary>
         private static Logger _logger;
 
-        /// <summary>
-        /// Needs at least a component and a command; for example ["agent","status","--JSON","x"]
-        /// gives component "agent", command "status" and commandArgs ["x"], while fewer than two
-        /// arguments return false with null outputs.
-        /// </summary>
-        private static bool TryParseArgs(string[] args, out string component, out string command, out string[] commandArgs)
+        private const string JsonOption = "--json";
+        private const string RetriesOption = "--retries";
+        private const string RetryDelayOption = "--retry-delay";
+
+        private const int DefaultMaxRetries = 5;
+        private const int DefaultRetryDelaySeconds = 10;
+        /// <summary>
+        /// Retries are recursive DispatchAsync calls, so this limit also bounds their depth.
+        /// </summary>
+        private const int MaxRetriesLimit = 100;
+        private const int RetryDelaySecondsLimit = 3600;
+
+        /// <summary>
+        /// Components that need a service connection; each one also needs a branch in DispatchAsync.
+        /// </summary>
+        private static readonly string[] ServiceComponents = { "agent", "network", "test" };
+
+        private static int _maxRetries = DefaultMaxRetries;
+        private static int _retryDelaySeconds = DefaultRetryDelaySeconds;
+
+        private static bool IsOption(string arg, string option)
+        {
+            return option.Equals(arg, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Consumes the options ahead of the component and stops at the first argument that is not
+        /// one of them. Returns false with an error text when an option value is missing or invalid.
+        /// </summary>
+        private static bool TryReadLeadingOptions(string[] args, out string[] rest, out bool json, out string error)
+        {
+            rest = args;
+            json = false;
+            error = null;
+
+            var i = 0;
+            while (i < args.Length)
+            {
+                if (IsOption(args[i], JsonOption))
+                {
+                    json = true;
+                    i++;
+                    continue;
+                }
+
+                var isRetries = IsOption(args[i], RetriesOption);
+                if (!isRetries && !IsOption(args[i], RetryDelayOption))
+                {
+                    break;
+                }
+
+                var limit = isRetries ? MaxRetriesLimit : RetryDelaySecondsLimit;
+                var text = i + 1 < args.Length ? args[i + 1] : null;
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value) || value > limit)
+                {
+                    error = $"Option {args[i]} needs a whole number from 0 to {limit}";
+                    return false;
+                }
+
+                if (isRetries)
+                {
+                    _maxRetries = value;
+                }
+                else
+                {
+                    _retryDelaySeconds = value;
+                }
+
+                i += 2;
+            }
+
+            rest = args.Skip(i).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Needs at least a component and a command after any leading options; for example
+        /// ["agent","status","--JSON","x"] gives component "agent", command "status" and
+        /// commandArgs ["x"]. The error is set only when a leading option has a bad value.
+        /// </summary>
+        private static bool TryParseArgs(string[] args, out string component, out string command, out string[] commandArgs,
+            out string error)
         {
             component = null;
             command = null;
             commandArgs = Array.Empty<string>();
-            if (args.Length < 2)
+            if (!TryReadLeadingOptions(args, out var rest, out var json, out error) || rest.Length < 2)
             {
                 return false;
             }
             
-            component = args[0];
-            command = args[1];
-            commandArgs = args.Skip(2).ToArray();
-            // The flag is matched case-insensitively, but Except then removes arguments equal to
-            // that first match and returns distinct elements, so repeated arguments also collapse
-            // to one.
-            var j = commandArgs.FirstOrDefault(x => "--json".Equals(x, StringComparison.InvariantCultureIgnoreCase));
-            if (j != null)
-            {
-                commandArgs = commandArgs.Except(new[] { j }).ToArray();
+            component = rest[0];
+            command = rest[1];
+            // "--json" is also accepted after the command; every spelling of it is dropped, and the
+            // other arguments keep their order and repeats.
+            commandArgs = rest.Skip(2).Where(x => !IsOption(x, JsonOption)).ToArray();
+            if (json || commandArgs.Length < rest.Length - 2)
+            {
                 // This swap happens before RunAsync prints the version line, so that line and all
                 // later output go through the new instance.
                 ConsoleOutput.OutputLogger.SetInstance(new ConsoleOutput.OutputLogger(true));
@@ -83,17 +158,24 @@
             _logger = LogManager.GetCurrentClassLogger();
 
             _retryCount = 0;
+            _maxRetries = DefaultMaxRetries;
+            _retryDelaySeconds = DefaultRetryDelaySeconds;
             
             var version =  Assembly.GetEntryAssembly().GetName().Version;
             
             _logger.Info($"{DorlaTorProcess.ProductName} v.{version}");
             _logger.Info("Run command: " + string.Join(" ", args));
             
-            if (!TryParseArgs(args, out var component, out var command, out var commandArgs))
+            if (!TryParseArgs(args, out var component, out var command, out var commandArgs, out var error))
             {
                 _logger.Info("Unable to parse command line, show usage help message");
-                // Called with nulls, the same way DispatchAsync does for an unknown component.
-                new CommandLine.UsageCommandHandler().Execute(null, null);
+                if (error != null)
+                {
+                    ConsoleOutput.OutputLogger.Instance.WriteError(error);
+                }
+
+                // Called with nulls, the same way DispatchLocal does for an unknown component.
+                ShowUsage(null, null);
                 return;
             }
             
@@ -183,14 +265,52 @@
         }
 
         /// <summary>
-        /// Component names match case-insensitively; StartAsync runs before the component check, so
-        /// a connection failure is reported even for help or environment, which do not use the
-        /// client.
+        /// Shows the usage help followed by the options that this class reads itself.
+        /// </summary>
+        private static void ShowUsage(string command, string[] commandArgs)
+        {
+            new CommandLine.UsageCommandHandler().Execute(command, commandArgs);
+
+            var output = ConsoleOutput.OutputLogger.Instance;
+            output.Help("Options given before the component:");
+            output.Help($"  {JsonOption}           write the output as JSON");
+            output.Help($"  {RetriesOption} N      retries when the service is unreachable, 0 to {MaxRetriesLimit} (default {DefaultMaxRetries})");
+            output.Help($"  {RetryDelayOption} N  seconds between retries, 0 to {RetryDelaySecondsLimit} (default {DefaultRetryDelaySeconds})");
+        }
+
+        /// <summary>
+        /// Handles the components that need no service; an unknown component shows the usage help.
+        /// </summary>
+        private static void DispatchLocal(string component, string command, string[] commandArgs)
+        {
+            if ("environment".Equals(component, StringComparison.InvariantCultureIgnoreCase))
+            {
+                new EnvironmentCommands.EnvironmentCommandHandler().Execute(command, commandArgs);
+            }
+            else if ("help".Equals(component, StringComparison.InvariantCultureIgnoreCase))
+            {
+                ShowUsage(command, commandArgs);
+            }
+            else
+            {
+                ShowUsage(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Component names match case-insensitively; only the ones in ServiceComponents connect to
+        /// the service, all others are handled locally.
         /// </summary>
         public static async Task DispatchAsync(string component, string command, string[] commandArgs)
         {
             try
             {
+                if (!ServiceComponents.Contains(component, StringComparer.InvariantCultureIgnoreCase))
+                {
+                    DispatchLocal(component, command, commandArgs);
+                    return;
+                }
+
                 var ipc = new ProfileServices.DorlaTorIpcClient(60);
                 await ipc.StartAsync();
 
@@ -202,34 +322,21 @@
                 {
                     await new NetworkCommands.NetworkCommand(ipc).ExecuteAsync(command, commandArgs);
                 }
-                else if ("environment".Equals(component, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    new EnvironmentCommands.EnvironmentCommandHandler().Execute(command, commandArgs);
-                }
-                else if ("help".Equals(component, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    new CommandLine.UsageCommandHandler().Execute(command, commandArgs);
-                }
                 else if ("test".Equals(component, StringComparison.InvariantCultureIgnoreCase))
                 {
                     await new TestCommands.TestCommandHandler(ipc).RunTestAsync(command, commandArgs);
                 }
-                else
-                {
-                    new CommandLine.UsageCommandHandler().Execute(null, null);
-                }
             }
             catch (DorlaTor.Core.NamedPipesIpc.IpcDisconnectedException pex)
             {
-                // Each retry waits 10 seconds and calls DispatchAsync again with the shared
-                // counter, allowing six attempts in all; the final failure reports "after 5
-                // retries".
-                if (_retryCount < 5)
+                // Each retry waits _retryDelaySeconds and calls DispatchAsync again with the shared
+                // counter, allowing _maxRetries + 1 attempts in all.
+                if (_retryCount < _maxRetries)
                 {
                     _retryCount++;
-                    ConsoleOutput.OutputLogger.Instance.Help($"Error accessing service, retrying {_retryCount} of 5...");
-                    _logger.Info($"Error accessing service, retrying {_retryCount} of 5...");
-                    await Task.Delay(10000);
+                    ConsoleOutput.OutputLogger.Instance.Help($"Error accessing service, retrying {_retryCount} of {_maxRetries}...");
+                    _logger.Info($"Error accessing service, retrying {_retryCount} of {_maxRetries}...");
+                    await Task.Delay(TimeSpan.FromSeconds(_retryDelaySeconds));
                     await DispatchAsync(component, command, commandArgs);
                 }
                 else
